The troubleshooting panel on the log history screen can show the wrong thing or fail outright. If a row's troubleshooting page is missing, the panel keeps the previous row's text under a black border, so it reads as help for the new code. The same happens after a language switch or when no mode is selected. A page whose layout differs from what the parser expects makes the extraction throw or start at a bogus offset. The panel should show the page for the chosen code, with missing sections left empty, or show nothing at all, and never crash.

Today there are two entry points that look up a troubleshooting page. OnMouseDoubleClickLog runs when the user double-clicks a row, and TranslateLog is the view model's callback for the stored codes. Each has its own copy of the error / warning / intelligent-tap choice and the call to GetTroubleshootingUrl. Both then do the same thing with the result: if File.Exists says yes, they hand the text to HtmlToText. Otherwise they do nothing, and the comment on the double-click path says so outright: "A missing file leaves the text boxes as they were."

That "nothing" is the first weakness. Suppose row A has a page and row B does not. The user double-clicks A, and the four boxes fill with a black border. Then they double-click B. CurrentErrorlog now holds B's codes, but the boxes still describe A. The same applies to TranslateLog. If the page for the stored code does not exist in the newly selected language, or if no mode flag is set so the path stays empty, the old text stays on screen. The panel's look gives no hint that it is stale.

The second weakness sits in HtmlToText. Every range is computed as IndexOf(begin) plus the marker length, up to IndexOf or LastIndexOf of the end marker, with no check on either search. A missing end marker gives -1, so the length passed to Substring is negative. For example, a page without "</body>" makes the cause-and-measure detail call throw ArgumentOutOfRangeException inside a mouse handler. A missing begin marker is subtler. The -1 plus the marker length becomes a small positive offset. For "shooting_result_error\">", which is 23 characters, the description would start at offset 22 of the page and run to the first "<HR>". The result is a slice of unrelated markup rather than an exception. The existing comment claims every missing marker throws, which is not quite right.

I want one code path that either shows the page or clears the panel. So I pull the mode choice into a helper that returns the file path for the stored codes. It keeps the same rule: "00" as the sub code in error and intelligent-tap modes, and the stored sub code only in warning mode. A second helper then shows the page. It reads the file if it exists and calls HtmlToText. If there is no path, no file, or HtmlToText reports that it found nothing, it calls ResetHtml. ResetHtml already does exactly what "show nothing" means here: it empties the four boxes and paints the border white. Both OnMouseDoubleClickLog and TranslateLog call this helper, so the fix cannot reach one entry point and miss the other. The DstrTroubleURL local in the double-click handler goes away with the duplicated block.

I considered keeping the two copies and adding an else branch with ResetHtml to each. That is smaller, but it leaves two copies of a rule that already has to be kept in sync by hand. It would also need the "page not recognised" outcome wired into both places. A single helper is the more honest shape.

For HtmlToText I replace the index arithmetic with a small extractor. It takes a begin marker, an end marker and whether the end should be the last occurrence. It returns null when the begin marker is absent, or when the end index is below the position right after the begin marker. That test also covers the -1 case. Otherwise it returns the same Substring as today. I keep the search semantics exactly. The end marker is still searched from the start of the whole page, the title still uses LastIndexOf, and the other three ranges still use the first occurrence. An end index equal to the begin position still yields an empty string. For a page that parses today, the four strings are therefore identical.

HtmlToText now returns a bool. A section that was not found is shown as an empty box, while the description and detail sections that were found still go through RemoveControlString, and all found sections are displayed with the black border. Only when none of the four sections is found does it return false without touching the boxes, leaving the clearing to the caller. I prefer this to all-or-nothing. A page that lacks the cause block but has a title and description is still useful to the user, and today that page crashes.

TranslateLog also gets a small rule for the time before any row is chosen. CurrentErrorlog starts as a fresh ErrorLog, whose codes are probably null. Today TranslateLog passes those straight to GetTroubleshootingUrl anyway. I make it skip the lookup while either code is null, mirroring the check the double-click handler already makes before storing codes. In that state it neither looks anything up nor clears anything. The boxes are empty at that point anyway, and the border keeps whatever the markup gives it.

Here are two concrete cases under the new lines. Double-clicking a row whose page is missing now goes through the shared helper: File.Exists is false, so ResetHtml runs and the panel is blank and white instead of showing the previous code. A page missing "</body>" now gives a null detail section. The title, description and cause heading are shown, the detail box is empty and the border is black. Before, the same page threw from Substring.

A page with none of the markers, such as an unrelated HTML file at that path, used to throw on the title's LastIndexOf returning -1. Now all four sections come back null, HtmlToText returns false and the panel clears. A page where the first "<HR>" comes before the description start no longer throws either. The description is simply empty.

Several comments change to stay true. The file header now says that missing sections are left empty and that the panel clears when nothing can be shown. TranslateLog's summary drops the claim that the boxes keep their old text, and describes the skip before any row. The double-click comment now points at the shared helper instead of saying its mode choice mirrors TranslateLog. The marker comment in HtmlToText now describes the null result instead of a throw. HtmlToText's doc gains a returns line. OrderHtml and RemoveControlString are untouched, and so are the marker strings themselves.

Callers outside the control notice two things. TranslateLog, invoked through TranslateLogCallBack, now clears the panel when the page cannot be shown for the current mode or language, where it used to leave it alone. It also no longer asks the tool settings for a URL while no codes are stored. ResetHtmlCallBack and the constructor wiring are unchanged.

A test should pin down a few cases. First, a sample page in the expected layout, passed through OrderHtml and HtmlToText, yields the same four strings and a true result. Next, the same page with "</body>" removed yields an empty detail and still true. A page with no markers yields false and leaves the boxes untouched. Finally, the show helper calls ResetHtml for an empty path and for a path that does not exist.

@@ -3,9 +3,11 @@
  * stores its error and sub error codes. It then asks the tool settings for a troubleshooting HTML
  * file path, chosen by whether the view model is in error, warning or intelligent-tap mode. If
  * that file exists, the HTML goes through OrderHtml, HtmlToText and RemoveControlString to fill
- * four text boxes and draw a black border. The view model calls back into TranslateLog to repeat
- * the lookup for the stored codes, and into ResetHtml to clear the boxes and turn the border
- * white.
+ * four text boxes and draw a black border. Sections whose markers are missing are left empty, and
+ * when no mode is set, the file is missing or no section is found at all, the boxes are cleared
+ * and the border turns white, so text for an earlier code never stays on screen. The view model
+ * calls back into TranslateLog to repeat the lookup for the stored codes, and into ResetHtml to
+ * clear the boxes and turn the border white.
  */
 using System;
 using System.IO;
@@ -52,34 +54,66 @@
         }
         /// <summary>
         /// Repeats the troubleshooting lookup for the stored codes and reads the language type
-        /// again on each call, so the boxes follow the current language. Error and intelligent-tap
+        /// again on each call, so the boxes follow the current language. Until a row has been
+        /// chosen, either stored code is null and nothing is looked up or cleared. Afterwards the
+        /// page is shown through ShowTroubleshooting, which clears the boxes when no mode flag is
+        /// set, the file is missing or no section of the page can be found.
+        /// </summary>
+        private void TranslateLog()
+        {
+            if (this.CurrentErrorlog != null)
+            {
+                if (this.CurrentErrorlog.ErrCode != null && this.CurrentErrorlog.SubErrCode != null)
+                {
+                    this.ShowTroubleshooting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the troubleshooting file path for the stored codes. Error and intelligent-tap
         /// modes ask for sub code "00", and only warning mode passes the stored sub code. If no
-        /// mode flag is set, the path stays empty, File.Exists returns false and the boxes keep
-        /// their old text.
-        /// </summary>
-        private void TranslateLog()
+        /// mode flag is set, the path is empty.
+        /// </summary>
+        /// <returns>トラブルシューティングファイルのパス</returns>
+        private string GetTroubleshootingFilePath()
         {
             string filepath = "";
-            if (this.CurrentErrorlog != null)
-            {
-                if (CMainWindowViewModel.DclVmLogsHistory.IsError)
-                {
-                    filepath = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, "00");
-                }
-                else if (CMainWindowViewModel.DclVmLogsHistory.IsWarning)
-                {
-                    filepath = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, this.CurrentErrorlog.SubErrCode);
-                }
-                else if (CMainWindowViewModel.DclVmLogsHistory.IsIntelligentTap)
-                {
-                    filepath = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, "00");
-                }
-
-                if (File.Exists(filepath))
-                {
-                    this.HtmlToText(File.ReadAllText(filepath));
-                }
-            }
+
+            if (CMainWindowViewModel.DclVmLogsHistory.IsError)
+            {
+                filepath = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, "00");
+            }
+            else if (CMainWindowViewModel.DclVmLogsHistory.IsWarning)
+            {
+                filepath = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, this.CurrentErrorlog.SubErrCode);
+            }
+            else if (CMainWindowViewModel.DclVmLogsHistory.IsIntelligentTap)
+            {
+                filepath = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, "00");
+            }
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Looks up and shows the troubleshooting page for the stored codes. When the path is
+        /// empty, the file does not exist or HtmlToText finds none of its sections, the boxes are
+        /// cleared through ResetHtml instead of keeping the text of an earlier lookup.
+        /// </summary>
+        private void ShowTroubleshooting()
+        {
+            string filepath = this.GetTroubleshootingFilePath();
+
+            if (File.Exists(filepath))
+            {
+                if (this.HtmlToText(File.ReadAllText(filepath)))
+                {
+                    return;
+                }
+            }
+
+            this.ResetHtml();
         }
         /// <summary>
         /// Clears the title and body of both sections and paints the border opaque white, the
@@ -101,37 +135,21 @@
         private void OnMouseDoubleClickLog(object sender, MouseButtonEventArgs e)
         {
             var DclDataGrid = sender as DataGrid;
-            string DstrTroubleURL = "";
             ErrorLog DclErrorLog = DclDataGrid.CurrentItem as ErrorLog;
 
             if (DclErrorLog != null)
             {
                 // Rows that are not ErrorLog items or lack either code are ignored. The codes are
                 // copied into CurrentErrorlog before the lookup so a later TranslateLog works on
-                // the same row, and the mode choice below mirrors TranslateLog.
+                // the same row, and the lookup itself is shared with TranslateLog.
                 if (DclErrorLog.ErrCode != null && DclErrorLog.SubErrCode != null)
                 {
                     CurrentErrorlog.ErrCode = DclErrorLog.ErrCode;
                     CurrentErrorlog.SubErrCode = DclErrorLog.SubErrCode;
 
-                    if (CMainWindowViewModel.DclVmLogsHistory.IsError)
-                    {
-                        DstrTroubleURL = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, "00");
-                    }
-                    else if (CMainWindowViewModel.DclVmLogsHistory.IsWarning)
-                    {
-                        DstrTroubleURL = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, this.CurrentErrorlog.SubErrCode);
-                    }
-                    else if (CMainWindowViewModel.DclVmLogsHistory.IsIntelligentTap)
-                    {
-                        DstrTroubleURL = CMainWindowViewModel.DclToolSetting.GetTroubleshootingUrl(CMainWindowViewModel.DclToolSetting.GetLangType(), this.CurrentErrorlog.ErrCode, "00");
-                    }
-
-                    // A missing file leaves the text boxes as they were.
-                    if (File.Exists(DstrTroubleURL))
-                    {
-                        this.HtmlToText(File.ReadAllText(DstrTroubleURL));
-                    }
+                    // A missing file or an unrecognised page clears the text boxes, so the text of
+                    // the previously chosen row does not stay on screen.
+                    this.ShowTroubleshooting();
                 }
             }
         }
@@ -214,7 +232,11 @@
         /// フリーテキストの部分だけを移し変える
         /// </summary>
         /// <param name="html">エラーログ</param>
-        private void HtmlToText(string html)
+        /// <returns>
+        /// true when at least one section was found and the boxes were filled; false when no
+        /// section was found, in which case the boxes are left untouched.
+        /// </returns>
+        private bool HtmlToText(string html)
         {
             //HTMLの文章を整形する
             html = this.OrderHtml(html);
@@ -228,56 +250,95 @@
             string causeAndMeasureDetail = "";
 
             // Each marker is written in the form OrderHtml produces, with '\r' as the only line
-            // break and no spaces inside tags. Every marker must be present and in order;
-            // otherwise IndexOf yields -1, Substring receives an invalid range and throws.
-            int TitleBeginIndex = html.IndexOf("</head>" + '\r' + "<body>" + '\r' + "<h3>");
-            TitleBeginIndex += ("</head>" + '\r' + "<body>" + '\r' + "<h3>").Length;
+            // break and no spaces inside tags. ExtractSection gives null for a section whose begin
+            // marker is missing, or whose end marker is missing or starts before the begin marker
+            // ends, so a page laid out differently leaves that section empty instead of making
+            // Substring throw or start at a wrong offset.
 
             // The title ends at the last such marker, while every other range below uses the first
             // occurrence of its markers.
-            int TitleEndIndex = html.LastIndexOf("</h3>" + '\r' + "<pid=\"shooting_result_error\">");
-            title = html.Substring(TitleBeginIndex, TitleEndIndex - TitleBeginIndex);
-
-            int CauseAndMeasureBeginIndex = html.IndexOf("<HR>" + '\r' + "<h3>");
-            CauseAndMeasureBeginIndex += ("<HR>" + '\r' + "<h3>").Length;
-
-            int CauseAndMeasureEndIndex = html.IndexOf("</h3>" + '\r' + "<divclass=\"shooting_result_cause\">");
-            causeAndMeasure = html.Substring(CauseAndMeasureBeginIndex, CauseAndMeasureEndIndex - CauseAndMeasureBeginIndex);
+            title = this.ExtractSection(html, "</head>" + '\r' + "<body>" + '\r' + "<h3>", "</h3>" + '\r' + "<pid=\"shooting_result_error\">", true);
+
+            causeAndMeasure = this.ExtractSection(html, "<HR>" + '\r' + "<h3>", "</h3>" + '\r' + "<divclass=\"shooting_result_cause\">", false);
 
             //以下、説明部分の抽出
-            int DescriptionBeginIndex = html.IndexOf("shooting_result_error\">");
             // The description runs from the end of the error paragraph's opening tag to the first
             // "<HR>". The cause and measure detail runs from its first "<p>" to "</body>". Both
             // still hold tags and line breaks, which RemoveControlString strips.
-            DescriptionBeginIndex += "shooting_result_error\">".Length;
-
-            int DescriptionEndIndex = html.IndexOf("<HR>");
-            errorDescription = html.Substring(DescriptionBeginIndex, DescriptionEndIndex - DescriptionBeginIndex);
-
-            errorDescription = this.RemoveControlString(errorDescription);
+            errorDescription = this.ExtractSection(html, "shooting_result_error\">", "<HR>", false);
+
+            if (errorDescription != null)
+            {
+                errorDescription = this.RemoveControlString(errorDescription);
+            }
 
 
 
             //以下、原因と対策の詳細部分の抽出
-            int CauseAndMeasureDetailBeginIndex = html.IndexOf("</h3>" + '\r' + "<divclass=\"shooting_result_cause\">" + '\r' + "<p>");
-            CauseAndMeasureDetailBeginIndex += ("</h3>" + '\r' + "<divclass=\"shooting_result_cause\">" + '\r' + "<p>").Length;
-            int CauseAndMeasureDetailEndIndex = html.IndexOf("</body>");
-
-            causeAndMeasureDetail = html.Substring(CauseAndMeasureDetailBeginIndex, CauseAndMeasureDetailEndIndex - CauseAndMeasureDetailBeginIndex);
-            causeAndMeasureDetail = this.RemoveControlString(causeAndMeasureDetail);
+            causeAndMeasureDetail = this.ExtractSection(html, "</h3>" + '\r' + "<divclass=\"shooting_result_cause\">" + '\r' + "<p>", "</body>", false);
+
+            if (causeAndMeasureDetail != null)
+            {
+                causeAndMeasureDetail = this.RemoveControlString(causeAndMeasureDetail);
+            }
 
 
 
             //取得した文章を移し変える
-            TbDescription.Text = title;
-            TbDescriptionContent.Text = errorDescription;
-            TbCauseAndMeasure.Text = causeAndMeasure;
-            TbCauseAndMeasureContent.Text = causeAndMeasureDetail;
+            // A page in which no section could be found is not shown, and the caller clears the
+            // boxes instead. Sections that could not be found are shown empty.
+            if (title == null && errorDescription == null && causeAndMeasure == null && causeAndMeasureDetail == null)
+            {
+                return false;
+            }
+
+            TbDescription.Text = title ?? "";
+            TbDescriptionContent.Text = errorDescription ?? "";
+            TbCauseAndMeasure.Text = causeAndMeasure ?? "";
+            TbCauseAndMeasureContent.Text = causeAndMeasureDetail ?? "";
 
             //ボーダーを表示させる
             Border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the end of beginMarker and the start of endMarker, or null
+        /// when beginMarker is missing, or endMarker is missing or starts before the end of
+        /// beginMarker. Both markers are searched from the start of the whole page; the end marker
+        /// uses its first occurrence, or its last when useLastEnd is true.
+        /// </summary>
+        /// <param name="html">整形済みのHTML</param>
+        /// <param name="beginMarker">区間の開始マーカー</param>
+        /// <param name="endMarker">区間の終了マーカー</param>
+        /// <param name="useLastEnd">終了マーカーの最後の出現位置を使う場合はtrue</param>
+        /// <returns>抽出した文字列、見つからない場合はnull</returns>
+        private string ExtractSection(string html, string beginMarker, string endMarker, bool useLastEnd)
+        {
+            int beginIndex = html.IndexOf(beginMarker);
+            if (beginIndex < 0)
+            {
+                return null;
+            }
+            beginIndex += beginMarker.Length;
+
+            int endIndex;
+            if (useLastEnd)
+            {
+                endIndex = html.LastIndexOf(endMarker);
+            }
+            else
+            {
+                endIndex = html.IndexOf(endMarker);
+            }
+
+            if (endIndex < beginIndex)
+            {
+                return null;
+            }
+
+            return html.Substring(beginIndex, endIndex - beginIndex);
         }
         /// <summary>
         /// Splits the fragment on '\r' and keeps, from each line, the text between its leading tags
